A card row offers needTikcets only as raw text, so every screen that wants the number has to convert it, and nothing in the cards table can answer which cards a given amount covers. Let a row give its need as a whole number and say whether the text really held one, so that a blank or unreadable need is not mistaken for zero. Also let the table return the cards whose need is at or below an amount, in table order, leaving out rows with no usable number. The raw text must stay available unchanged.

The row class hands out needTikcets exactly as the string that was read, and the header comment says outright that it is not parsed here. The need is a quantity, though, and a string cannot be compared with an amount. Anyone who holds a TDCards and wants to know whether some amount is enough must first do the conversion, and must also decide what to do when the text is blank or is not a number.

That cost is already being paid. RedeemPanel and ShowCardDesPanel each check needTikcets for null or empty and then run int.TryParse on it into a variable of their own. Two copies of one rule are tolerable, but a third use, such as picking out all the cards an amount can cover, would bring a third copy plus a loop. The table owns these rows, so both the number and that selection belong with it.

There is already a natural place for the conversion. Reset has an empty body, and the comment above Parse says each row goes through ReadRow, OnAddRow, Reset and CompleteRowAdd in that order. By the time Reset runs, the text has been read, so it can derive the number once per row. I could convert inside the property getter instead, but then every read repeats the parse, and a selection over the whole table would parse every row on every call. I could also convert while the columns are being read, but that ties a derived value to column handling, and Reset is a step that sits idle for this sort of work.

Changing the type of needTikcets is the other tempting route, and I reject it. Both panels pass it to string.IsNullOrEmpty and int.TryParse, so an int there would stop them compiling. The property stays a string with the same content, and the number goes beside it as needCount. The panels can move over to it later, but nothing forces them to.

A number alone is not enough. When int.TryParse fails it sets its out argument to 0, so a blank need and a need of "0" would look the same. For a label that may be harmless, but for a selection it is wrong: a row with a typing mistake in that column would count as covered by any amount from zero up. So I keep the boolean that TryParse returns as hasNeedCount, and the selection asks for it before it compares. What a blank need is meant to say in this game I do not know, and leaving such rows out is the cautious reading. A caller that wants them can still test the flag itself.

Take a row whose text is "30". Today needTikcets returns "30" and Reset does nothing, so the row has no numeric form at all. With the new body needCount is 30 and hasNeedCount is true. GetDataWithin(30) then includes the row, because the comparison is at most, while GetDataWithin(29) leaves it out. Needing exactly what one holds should count as enough, so the inclusive bound is the right one.

Now take a row whose text is empty. Today a reader gets the empty string and has to guard against it. Afterwards needCount is 0 and hasNeedCount is false, so GetDataWithin(0) skips the row, and so does any larger amount. A row with "0" gives 0 and true and is returned for an amount of 0. Null text behaves like empty text, since int.TryParse accepts null and returns false, so Reset needs no guard of its own. Text such as "30.5" also fails and is treated as having no number.

I use the plain int.TryParse overload on purpose, because it is the call the panels make. The same text therefore gives the same number in both places, including a signed value or one with spaces around it. A negative need would come through as negative and not be clamped; I would rather show what the data says than quietly correct it here.

GetDataWithin walks m_DataList and not the dictionary, so the result follows the order in which rows were added. It builds a fresh list on each call, so a caller may sort or trim the result without touching the table. According to the header, a row whose id is already taken is dropped by OnAddRow. It would still pass through Reset, which is harmless, since it never reaches the list. Three comments become false with this work and need rewording: the header's remark on needTikcets, the one saying Reset has no body, and the one above Parse that calls Reset empty.

A test should pin down the three kinds of text, a number, a blank and a non-number, checking needCount, hasNeedCount and the untouched needTikcets for each. For the selection it should cover an amount equal to a need, an amount one below it, a zero amount against both "0" and a blank row, and the order of several matches. It should also check that clearing the returned list leaves the table as it was. Building the byte input for Parse depends on the format DataStreamReader expects, which I still have to check.

@@ -2,7 +2,8 @@
  * Reads the cards table into memory and looks rows up by id. TDCardsTable.Parse clears its
  * dictionary and list, then builds a TDCards for each row. It fills the row with ReadRow, using
  * the column index array made from GetFieldHeadIndex, and adds it through OnAddRow, which drops
- * any row whose id is already taken. needTikcets is kept as raw text and is not parsed here.
+ * any row whose id is already taken. needTikcets keeps its raw text; Reset derives needCount from
+ * it, and GetDataWithin picks the rows whose needCount an amount covers.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -47,6 +48,28 @@
                 return m_NeedTikcets;
             }
         }
+        /// <summary>
+        /// needTikcets as a number, or 0 when hasNeedCount is false.
+        /// </summary>
+        private int m_NeedCount = 0;
+        public int needCount
+        {
+            get
+            {
+                return m_NeedCount;
+            }
+        }
+        /// <summary>
+        /// Tells a real need of 0 from text that is blank or not a whole number.
+        /// </summary>
+        private bool m_HasNeedCount = false;
+        public bool hasNeedCount
+        {
+            get
+            {
+                return m_HasNeedCount;
+            }
+        }
         #endregion
         #region --------------Foreign  Key Property-----------------
         #endregion
@@ -59,11 +82,14 @@
 
         #region Table Operation
         /// <summary>
-        /// Has no body, so the row stays as ReadRow left it.
+        /// Derives needCount and hasNeedCount from the text that ReadRow stored. Text that is
+        /// blank or not a whole number gives 0 and false.
         /// </summary>
         public void Reset()
-        {            
-            
+        {
+            int need;
+            m_HasNeedCount = int.TryParse(m_NeedTikcets, out need);
+            m_NeedCount = need;
         }
         #endregion
 
@@ -144,8 +170,8 @@
 
             /// <summary>
             /// Clears both collections before reading, so Reload replaces the rows instead of
-            /// appending. Each row goes through ReadRow, OnAddRow, the empty Reset and the empty
-            /// CompleteRowAdd, in that order.
+            /// appending. Each row goes through ReadRow, OnAddRow, Reset, which sets needCount, and
+            /// the empty CompleteRowAdd, in that order.
             /// </summary>
             public static void Parse(byte[] fileData)
             {
@@ -226,6 +252,24 @@
                 return null;
             }
 
+            /// <summary>
+            /// Collects, in list order, the rows whose needCount is at most amount. Rows without a
+            /// usable number are left out. Each call builds a new list, so callers may change it.
+            /// </summary>
+            public static List<TDCards> GetDataWithin(int amount)
+            {
+                List<TDCards> result = new List<TDCards>();
+                for (int i = 0; i < m_DataList.Count; ++i)
+                {
+                    TDCards tdData = m_DataList[i];
+                    if (tdData.hasNeedCount && tdData.needCount <= amount)
+                    {
+                        result.Add(tdData);
+                    }
+                }
+                return result;
+            }
+
             #endregion
         }
 }
